The regional download loop in Run and the small-box download in TryDownloadSmallOsm each spell out the same sequence: set up a downloader, fetch to a file, inspect the error flag. The loop also sets up a downloader for files already on disk, and buries its success and failure outcomes in nested branches. Have that sequence exist once and the three outcomes read plainly, with results, log texts and file clean-up unchanged.

Two places in this class do the same synchronous fetch. The region loop in Run builds a PrisarixDownload from osmUrl, calls StartDownloadToFile and looks at DownloadError. TryDownloadSmallOsm does the same with requestUri, then turns the flag into a result through an if that returns true and a trailing return of false. Neither version is wrong, but the rule that success means no DownloadError is written twice, once as a positive test and once as a negated one. In the loop the downloader is also created before the File.Exists check, so it is built and ignored whenever the region file is already there.

I want one private method that takes a url and a path, runs the download and returns whether it reported no error. TryDownloadSmallOsm then only has to build its request and return that result. The loop becomes a flat choice of three: the file exists, the download succeeds, or the download fails. I could fold the whole loop body into a helper instead, but it logs to pb and ends Run with an empty string on failure, so a helper would need the progress bar and some way to signal the early exit. Sharing only the fetch keeps those decisions where they are made.

Clean-up on failure is the point to be careful about. The loop deletes whatever is left at stateOsmPath, while TryDownloadSmallOsm returns false and deletes nothing. If the shared method deleted the file, the small-box path would start behaving differently. So it leaves the file alone and says so in its comment, and the loop keeps its own deletion, failure message and empty return.

Take a region slug of texas. If texas.osm.pbf exists, the present lines create a downloader, log that the file was found and add the path; the new lines log and add the same without creating one. If the file is missing and DownloadError ends up true, both versions remove any partial file, log the failed download and return an empty string. If DownloadError is false, both log the finish message and add the path. For the small box, a DownloadError of true gives false before and after, and false gives true.

The differences in execution are that no PrisarixDownload is constructed for a file already on disk, and that for a missing file it is constructed after the File.Exists check instead of before it. Its constructor probably just stores the url and prepares a client, but I should check that nothing depends on it running there. Public signatures stay as they are, so callers need no changes. A test should pin down that an existing region file is reused without a fetch, that a failed region download removes the partial file and yields an empty string, and that a failed small-box download returns false without deleting anything.

@@ -76,7 +76,6 @@
         foreach (var region in regions)
         {
             string osmUrl = DownloadExtension.GenOsmUrl(region.RegionName1, region.RegionName2, region.RegionName3);
-            PrisarixDownload osmDownload = new PrisarixDownload(osmUrl);
             // Region files are stored in the parent folder of osmFilePath as <slug>.osm.pbf and
             // reused whenever they exist.
             string stateOsmPath = Path.Combine(Directory.GetParent(osmFilePath).FullName, region.RegionName3+".osm.pbf");
@@ -85,19 +84,18 @@
             {
                 pb.Log($"--------- Found existing file: {stateOsmPath}");
             }
+            else if (TryDownloadToFile(osmUrl, stateOsmPath))
+            {
+                pb.Log($"--------- Finish downloading large-scale osm data to {stateOsmPath}");
+            }
             else
             {
-                osmDownload.StartDownloadToFile(stateOsmPath);
                 // On error the partial region file is removed and the run ends with an empty
                 // string. Region files already fetched stay on disk.
-                if (osmDownload.DownloadError)
-                {
-                    if (File.Exists(stateOsmPath))
-                        File.Delete(stateOsmPath);
-                    pb.Log($"--------- Failed downloading large-scale osm data to {stateOsmPath}");
-                    return string.Empty;
-                }
-                pb.Log($"--------- Finish downloading large-scale osm data to {stateOsmPath}");
+                if (File.Exists(stateOsmPath))
+                    File.Delete(stateOsmPath);
+                pb.Log($"--------- Failed downloading large-scale osm data to {stateOsmPath}");
+                return string.Empty;
             }
             osmPaths.Add(stateOsmPath);
         }
@@ -222,15 +220,19 @@
 
     private static bool TryDownloadSmallOsm(string filePath, double top, double bottom, double right, double left)
     {
-        // Arguments are passed as left, right, top, bottom. The method returns true only when the
-        // synchronous download reports no error.
+        // Arguments are passed as left, right, top, bottom.
         string requestUri = DownloadExtension.GetOsmUri_Small(left, right,top, bottom);
-        PrisarixDownload osmDownload = new PrisarixDownload(requestUri);
+        return TryDownloadToFile(requestUri, filePath);
+    }
+
+    /// <summary>
+    /// Returns true only when the synchronous download reports no error. On failure anything
+    /// already written to filePath is left for the caller to handle.
+    /// </summary>
+    private static bool TryDownloadToFile(string url, string filePath)
+    {
+        PrisarixDownload osmDownload = new PrisarixDownload(url);
         osmDownload.StartDownloadToFile(filePath);
-        if (!osmDownload.DownloadError)
-        {
-            return true;
-        }
-        return false;
+        return !osmDownload.DownloadError;
     }
 }
